AutoMarkThreadAsRead returns null when there is no new read marker, but its declared type promises a string. Code that checks nullability gets no warning when it uses the result directly. The compiler should know that the result can be null, so code with nullable warnings enabled may now see some; nothing may change at run time.

The documentation of the other read-marker members should support this. It should say that MarkMessageAsUnread acts on a message, that MarkThreadAsRead reports no marker, and that UpdateFirstUnreadMarker also takes markers from AutoMarkThreadAsRead, not only from realtime notifications.

AutoMarkThreadAsRead is declared as Task<string>, yet its summary says that it returns null if no new marker is set. Null is therefore an ordinary outcome of the method, and only the prose admits it. Where nullable reference types are enabled, Task<string> states the opposite: the awaited value is never null. The cause of the problem is this disagreement between the signature and its own comment, and the signature is the half that the compiler reads.

The result does not stay in one place. ChatMessagesViewModel awaits AutoMarkThreadAsRead into a variable declared as string, and it also passes that variable to UpdateFirstUnreadMarker as the first unread message ID. A missed null check would therefore hand a missing marker to a method that expects a message ID. That caller probably checks for null already, but nothing in the present declaration would point out a forgotten check there or in a new caller.

I want the return type to be Task<string?>. This keeps null as the signal for "no new marker", which existing callers may rely on. Returning an empty string or throwing an exception would change what they receive. A result type with a separate flag would break both the await into a string variable and the implementing method. The annotation affects only compile-time analysis, so the member keeps its name, its parameters, its default value and its runtime type.

I am not certain that the project enables nullable reference types, and writing string? where annotations are disabled produces a warning of its own. For that reason I place a #nullable enable annotations directive before this one member and restore the setting straight after it. Enabling annotations for a wider region could also turn the plain string parameters of neighbouring members into non-null promises, and I have no reason to make that claim for them here. The directive touches annotations only, so it does not switch warnings on or off.

Two inputs show the effect. Suppose there is no new marker: the awaited value is null both before and after. Under the present declaration, nullable-aware code that reads Length on that value compiles without a warning and then fails at run time, whereas under the new one the compiler warns about a possible null dereference. Now suppose that there is a new marker at message "m42": the awaited value is "m42" in both cases, and code that checks for null first compiles without that warning.

The comments need to agree with the type. I move the return rule into a returns element and the onlyGetMarker rule into a param element, where editor tooltips present them separately. The returns text also states that an ID obtained with onlyGetMarker set to true has not been saved to the backend, which follows from the present summary. I keep the condition about the user being within the thread and there being no new messages since the last mark exactly as it is worded, because rewording it would first require checking the implementation.

The neighbouring read-marker members leave related gaps. MarkMessageAsUnread takes a messageId, but its summary mentions only a thread. MarkThreadAsRead returns a plain Task, so it is worth saying that a caller who needs the marker should use AutoMarkThreadAsRead. The summary of UpdateFirstUnreadMarker names only realtime notifications, although the chat view model also gives it the automatic marker. Its remarks should say that a null result leaves nothing to pass on.

MessagingService declares its method as Task<string>, which still implements the interface. If nullable warnings are enabled there, the compiler will report a nullability mismatch, and the string variable in the view model may draw a warning too. Whether the build treats such warnings as errors still has to be checked. A runtime test of this interface would pin down little, since no behaviour changes. Tests of the implementation should cover a null result without a new marker, an ID with one, and no backend save when onlyGetMarker is true.

@@ -53,8 +53,11 @@
     public Task UndeleteMessage(string messageId);
     
     /// <summary>
-    /// Marks thread as unread.
+    /// Marks a message as unread, and with it the thread that contains the message.
     /// </summary>
+    /// <param name="messageId">
+    /// The ID of the message to mark, not the key of its thread.
+    /// </param>
     public Task MarkMessageAsUnread(string messageId);
     
     /// <summary>
@@ -65,17 +68,39 @@
     /// <summary>
     /// Marks a thread as read up to the latest message.
     /// </summary>
+    /// <param name="key">The thread to mark.</param>
+    /// <remarks>
+    /// This does not report the marker. Use <see cref="AutoMarkThreadAsRead"/> when the
+    /// marker is needed.
+    /// </remarks>
     public Task MarkThreadAsRead(ThreadKey key);
 
+#nullable enable annotations
     /// <summary>
     /// Automatically marks a thread as read if user is within the thread, and there are no new messages
-    /// since last mark. Returns the message ID if there is a new marker set, and returns null if not.
-    /// If <paramref name="onlyGetMarker"/> is true, the marker is not saved to the backend, but just returned.
+    /// since last mark.
     /// </summary>
-    public Task<string> AutoMarkThreadAsRead(ThreadKey key, bool onlyGetMarker = false);
+    /// <param name="key">The thread to mark.</param>
+    /// <param name="onlyGetMarker">
+    /// If true, the marker is not saved to the backend, but just returned.
+    /// </param>
+    /// <returns>
+    /// The message ID if there is a new marker, and null if not. Null is an ordinary result, so check
+    /// for it before using the ID. An ID returned with <paramref name="onlyGetMarker"/> set to true
+    /// has not been saved to the backend.
+    /// </returns>
+    public Task<string?> AutoMarkThreadAsRead(ThreadKey key, bool onlyGetMarker = false);
+#nullable restore annotations
 
     /// <summary>
-    /// Updates the first unread marker for this message thread. Used for when receiving realtime notifications.
+    /// Updates the first unread marker for this message thread. Used for when receiving realtime notifications,
+    /// and for passing on a marker returned by <see cref="AutoMarkThreadAsRead"/>.
     /// </summary>
+    /// <param name="key">The thread whose marker is updated.</param>
+    /// <param name="firstUnreadMessageId">The ID of the first unread message in the thread.</param>
+    /// <remarks>
+    /// A null result from <see cref="AutoMarkThreadAsRead"/> means that there is no new marker, so there
+    /// is nothing to pass on to this method.
+    /// </remarks>
     public void UpdateFirstUnreadMarker(ThreadKey key, string firstUnreadMessageId);
 }
